When the player loses the snot sorter game at Snip, the kettle is offered again, but the next attempt is exactly as demanding as the one just lost. A player who keeps losing gets no help and can stay stuck on this trade.

Let each lost game lead to a gentler retry, with one fewer per bowl than the game that was lost, never going below one. The first game still uses three per bowl, as does any game offered without an earlier result. Difficulty stays Easy, and winning works as it does now.

Picking the kettle builds a fresh SnotSorterParams every time, presets HasWon to false, sets Difficulty to Easy and sets AmountPerBowl to a literal 3. Nothing about an earlier attempt reaches that method, so the first game and the tenth are configured identically. The retry offer itself works: a scene parameter that is missing or has HasWon false brings the kettle target back. What is missing is any link between that result and the next game.

The result is already in hand at the right moment. CheckGameResult casts the scene parameter to SnotSorterParams and tests HasWon on it, and that type also carries the AmountPerBowl the game was started with. Since HasWon is preset before the game and read afterwards, the object that comes back is probably the same one that was handed to StartGame, with the outcome written into it. So the lost amount can be read from there and no separate loss counter is needed.

I considered a static counter of losses. It would survive the scene change, but it would also survive things it should not, such as loading another save in the same session, and it would need a rule for when to reset. Writing the count into the story state would avoid that, at the price of touching saved data for a small comfort. Deriving the next amount from the game just lost has neither problem. The easing belongs to a run of consecutive attempts, and arriving without a result starts again at three.

Difficulty is the other setting I could lower, but it is already Easy, and I know of no gentler value to rely on. That leaves AmountPerBowl. Fewer per bowl should mean a shorter and easier game, though that depends on how the minigame uses the number and has to be checked by playing it.

The amount has to be decided when the kettle is offered and used later, when it is picked. I therefore give CreateTarget the amount as an argument and let it remember the value in a field that OnItemPicked reads. Both places that offer the kettle must then say which amount they mean. The offer after the dialog passes the full amount, because it does not follow a lost game, while the offer in CheckGameResult works the amount out from the result.

With concrete values: a game lost at 3 per bowl is followed today by another at 3, and afterwards by one at 2. Losing that one gives 1. Losing at 1 would compute 0, which the lower bound turns back into 1, so the player can retry at that level as often as needed. Today every one of those retries would run at 3.

A null result takes a different route. It satisfies the same condition as a loss and must still bring the target back, but there is no game to ease from, so the amount is 3, the same as now. I keep the combined condition as it stands and put the distinction in the calculation. The comment above the condition says that the two cases are treated alike, which stops being entirely true, so it has to say where they differ.

Two odd inputs deserve care. If the returned parameters carry an amount below one, they say nothing useful about what was played, and dropping straight to the floor would be wrong, so I treat them like a missing result and use 3. If they carry a larger amount, say 5 from some other use of the same parameter type, one step down is 4, which would make this game harder than its own opening. The upper bound brings that to 3.

A player who walks out of the minigame early probably comes back with HasWon still false, since that is the preset. That would count as a loss and ease the next game too. I accept this: the present condition already makes no distinction between giving up and losing, the effect is mild, and separating them would need information that these parameters do not obviously hold.

I keep the starting amount, the floor and the step as constants in the class and do not make them inspector fields. The loader selects this behaviour by assigning its class name as a string to CurrentBehaviour, so the component is probably attached at runtime, where inspector values would have nobody to set them. Named constants also replace the bare 3 and keep the tuning in one spot. The class name stays untouched for the same reason.

The win path needs no change. A result with HasWon true skips the retry branch and goes on to the kettle removal request, whatever amount was played. Winning an eased game at 1 per bowl therefore counts the same as winning at 3. StartGame is also called with the same game name, spawn name, scene and flag as before, and only the amount inside the parameters can differ.

A test should pin the calculation first: no result gives 3, a loss at 3 gives 2, a loss at 2 gives 1, a loss at 1 stays at 1, a loss at 5 gives 3, and an amount of 0 gives 3. It should also confirm that the value reaches the parameters created when the kettle is picked, both after the dialog and after a loss, with Easy and HasWon false intact. Beyond that, one playthrough should lose three times in a row, because the minigame has to cope with a single item per bowl, and that is the one assumption this code cannot settle alone.

@@ -2,8 +2,10 @@
  * Runs the kettle trade around the snot sorter minigame. Before the current dialog finishes, Snip
  * is highlighted, and ending that dialog offers a Kettle use icon. Picking the kettle starts the
  * minigame. Afterwards, DoInit runs CheckGameResult: a loss or missing result re-offers the kettle
- * target. A win removes the kettle and plays BA3_SnipVerkoudenMiniGameWon. The end of that dialog
- * puts a new Kahatsjoe instance in the backpack and asks for a loader check.
+ * target. After a loss the next game runs with a smaller amount per bowl, down to a fixed minimum;
+ * without a result it runs with the full amount. A win removes the kettle and plays
+ * BA3_SnipVerkoudenMiniGameWon. The end of that dialog puts a new Kahatsjoe instance in the
+ * backpack and asks for a loader check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
       yield return null;
     }
     SnotSorterParams gameResult = Lornevel.MonoSingleton<GameController>.Instance.GetSceneParam() as SnotSorterParams;
-    // A missing parameter and HasWon false are treated alike: the kettle target comes back, so the
-    // player can try again.
+    // A missing parameter and HasWon false both bring the kettle target back, so the player can try
+    // again. They differ only in the amount per bowl of the game that follows: a lost game makes
+    // the next one easier, a missing parameter does not.
     if (gameResult == null || !gameResult.HasWon)
     {
-      CreateTarget();
+      CreateTarget(GetNextAmountPerBowl(gameResult));
       yield break;
     }
     // The kettle removal uses its own save request. If no kettle is found, the request still
@@ -80,7 +83,8 @@
     {
       Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
       Actor.Highlighted = false;
-      CreateTarget();
+      // This offer follows the dialog and not a lost game, so it uses the full amount.
+      CreateTarget(FirstAmountPerBowl);
     }
     // For the win dialog, a fresh instance is created from the Kahatsjoe actor found by object id
     // and added through the dialog's save request; the loader check waits for a successful save.
@@ -98,8 +102,32 @@
     }
   }
 
-  void CreateTarget()
+  /// <summary>
+  /// Works out the amount per bowl for the game that follows the given result. The parameters of a
+  /// lost game still hold the amount it was played with; the next game gets one step less.
+  /// </summary>
+  /// <param name="lostGame">Parameters of the lost game, or null when there is no result.</param>
+  /// <returns>An amount from LowestAmountPerBowl up to and including FirstAmountPerBowl.</returns>
+  static int GetNextAmountPerBowl(SnotSorterParams lostGame)
   {
+    // Without a usable amount from an earlier game there is nothing to ease, so start in full.
+    if (lostGame == null || lostGame.AmountPerBowl < LowestAmountPerBowl)
+    {
+      return FirstAmountPerBowl;
+    }
+    // The lower bound keeps something to sort after many losses. The upper bound keeps a retry from
+    // ever being harder than the first game.
+    int easedAmount = lostGame.AmountPerBowl - AmountPerBowlStep;
+    return Mathf.Clamp(easedAmount, LowestAmountPerBowl, FirstAmountPerBowl);
+  }
+
+  /// <summary>
+  /// Offers the kettle use icon and remembers the amount per bowl for the game it starts.
+  /// </summary>
+  /// <param name="nextAmountPerBowl">Amount per bowl to use once the kettle is picked.</param>
+  void CreateTarget(int nextAmountPerBowl)
+  {
+    amountPerBowl = nextAmountPerBowl;
     target = gameObject.AddComponent<BackpackItemTarget>();
     target.Init(Info.UseIconAnchor, ActorId.Kettle);
   }
@@ -107,16 +135,33 @@
   void OnItemPicked(ItemPickedParams pickedParams)
   {
     // HasWon is preset to false; CheckGameResult removes the kettle only when the scene parameter
-    // it reads reports HasWon true. The game runs on Easy with 3 per bowl.
+    // it reads reports HasWon true. The game always runs on Easy; the amount per bowl was settled
+    // when the kettle target was created.
     SnotSorterParams gameParams = ScriptableObject.CreateInstance<SnotSorterParams>();
     gameParams.HasWon = false;
     gameParams.Difficulty = SnotSorterDifficulty.Easy;
-    gameParams.AmountPerBowl = 3;
+    gameParams.AmountPerBowl = amountPerBowl;
     GameController.Instance.StartGame(GlobalNames.GameSnotSorter, SpawnName, GameController.Instance.CurrentScene, true, gameParams);
   }
 
   BackpackItemTarget target;
   /// <summary>
+  /// Amount per bowl for the game that the current kettle target starts.
+  /// </summary>
+  int amountPerBowl = FirstAmountPerBowl;
+  /// <summary>
+  /// Amount per bowl when no lost game came before.
+  /// </summary>
+  const int FirstAmountPerBowl = 3;
+  /// <summary>
+  /// Smallest amount per bowl that repeated losses can lead to.
+  /// </summary>
+  const int LowestAmountPerBowl = 1;
+  /// <summary>
+  /// How much the amount per bowl drops after each lost game.
+  /// </summary>
+  const int AmountPerBowlStep = 1;
+  /// <summary>
   /// Spawn point passed to StartGame together with the current scene.
   /// </summary>
   static readonly string SpawnName = "AfterMinigameSpawnSnipVerkouden";
